Pressing Escape while a freshly created markup is still following the mouse is handled no differently from pressing it with nothing drawn: the measurement is cancelled, and nothing says the unplaced markup should go. There is no key for "not this one". With the lock tool on, the user also loses the tool they asked to keep.

Escape during placement should throw the unplaced markup away without announcing it. With the lock tool on, the tool should stay active and start again at its first item, and the key should count as handled. In every other situation Escape should behave as it does today.

Today `OnKeyDown` has one answer to Escape: it calls `CancelMeasurement` and falls through to returning false. It never looks at `Dragging`, so a markup hanging on the mouse gets no treatment of its own. The lock tool is not consulted there either, although the description of `StopMeasurement` says that with the lock on the sequence restarts so the user can measure again right away.

What then happens to the markup depends on what cancelling sets off. Cancelling probably detaches the views, and the detach path probably finishes any pending creation, which would commit the markup where it happens to be. That chain should be confirmed in a running session, but the need does not hinge on it: the code that handles the key expresses no intent to discard.

The machinery for discarding already exists. `CompleteMarkupCreationInner` has a branch that calls `DeleteGraphicsModels` and then clears `MarkupModel`, but it is reached only when `CheckWhetherMarkupCanBeCreated` refuses the markup. I let the caller ask for that branch through a `keepMarkup` argument that defaults to true, so calls without an argument keep their meaning. Overriding `CheckWhetherMarkupCanBeCreated` to answer no during Escape would be the other route, but that method is a subclass's verdict on the markup, and mixing a key press into it would blur both. A second, separate cleanup would also have to repeat the clearing of `MarkupModel` and risk drifting from the first.

Once the markup is gone, the choice between restarting and leaving is the one `StopMeasurement` already describes, so `DiscardDraggedMarkup` calls it instead of repeating it. Nothing is pending by then, so the commit it describes should have nothing to act on. I refresh the views afterwards, because the deleted graphics would otherwise possibly stay on screen until the next redraw when the tool stays active.

Take Escape with `Dragging` true and the lock tool on. At present `CancelMeasurement` runs and the result is false. With the new handling the markup is deleted, the sequence restarts and the result is true. With `Dragging` true and the lock off, the markup is deleted first, the measurement is then cancelled, and the result stays false. With `Dragging` false, the old path runs whatever the lock state: `CancelMeasurement`, then false.

The return value matters because the per-view operator passes it straight on as its own. If the tool stays active but the key is reported as unhandled, something further along could react to the same Escape and close the tool after all. When the tool is being left, I see no reason to alter what others receive, so false remains. I read `IsLockToolChecked` before anything is torn down, so the result reflects the state at the key press.

Two edge cases deserve care. The click that created the markup has left its time in `_lastTime`; if the user presses Escape and quickly clicks the same spot, a sequence item could take that as a double click and end before it has begun. Clearing `_lastTime` on discard prevents this, and the field's comment has to mention it. The other is a second Escape, or a held key that repeats: `Dragging` is false by then, so the measurement is cancelled as usual. I find that acceptable, since it gives a natural way out of a locked tool. A subclass that cleans up its own state when a markup is finished should still be checked, because discarding does not go through `Finish`.

Tests should pin down that Escape during a drag publishes no `MarkupCreatedMessage`, deletes the graphics and leaves `MarkupModel` null, with the lock both on and off. With the lock on, they should also check that the result is true and that the first item is active again, and that an immediate click at the same point is treated as a first click. One more case should hold Escape without a drag to its present behaviour, and another should show that a normal placement still publishes its message.

@@ -64,7 +64,8 @@
 		private readonly IDictionary _highlightingIncludeSegments;
 		/// <summary>
 		/// Time of the previous selection mouse-up; null means there is no earlier click to pair
-		/// into a double click. Cleared after a double click and in Deactivate.
+		/// into a double click. Cleared after a double click, when Escape drops a dragged markup,
+		/// and in Deactivate.
 		/// </summary>
 		private double? _lastTime;
 		private bool _disposed;
@@ -304,9 +305,13 @@
 			return CursorModel?.UpdatePoint(interactiveView, mouseState) ?? mousePoint;
 		}
 
-		private void CompleteMarkupCreation()
-		{
-			Execute.OnUIThread(CompleteMarkupCreationInner);
+		/// <summary>
+		/// Ends the creation of the markup in progress; false for keepMarkup throws the markup away
+		/// instead of committing it.
+		/// </summary>
+		private void CompleteMarkupCreation(bool keepMarkup = true)
+		{
+			Execute.OnUIThread(() => CompleteMarkupCreationInner(keepMarkup));
 		}
 
 		/// <summary>
@@ -374,13 +379,14 @@
 		/// and overlay. In 3D, if the activated view accepts it through AddMarkup, it is drawn in
 		/// user-view instances and announced with that view; otherwise it is drawn in all attached
 		/// 3D views and announced with no view. MarkupModel is cleared in both cases, and the flags
-		/// are reset even when nothing was created.
-		/// </summary>
-		private void CompleteMarkupCreationInner()
+		/// are reset even when nothing was created. The markup is discarded when keepMarkup is false
+		/// or CheckWhetherMarkupCanBeCreated refuses it.
+		/// </summary>
+		private void CompleteMarkupCreationInner(bool keepMarkup)
 		{
 			if (MarkupCreated)
 			{
-				if (CheckWhetherMarkupCanBeCreated())
+				if (keepMarkup && CheckWhetherMarkupCanBeCreated())
 				{
 					if (IsMarkupDraggingAfterCreating)
 					{
@@ -414,6 +420,7 @@
 				}
 				else
 				{
+					// A discarded markup is never announced with a MarkupCreatedMessage.
 					MarkupModel.DeleteGraphicsModels();
 				}
 
@@ -502,6 +509,27 @@
 			{
 				StopMeasurement();
 			}
+		}
+
+		/// <summary>
+		/// Throws away the markup that follows the mouse, then lets StopMeasurement restart the
+		/// sequence or cancel the measurement. Returns true when the lock tool keeps the operator
+		/// active.
+		/// </summary>
+		private bool DiscardDraggedMarkup()
+		{
+			var staysActive = IsLockToolChecked;
+
+			CompleteMarkupCreation(false);
+
+			// The click that created the markup must not pair with the next one into a double
+			// click.
+			_lastTime = null;
+
+			StopMeasurement();
+			UpdateGraphicsViews();
+
+			return staysActive;
 		}
 
 		/// <summary>
@@ -968,10 +996,16 @@
 			GraphicsViewMarkupOperator<TInteractiveCanvas, TInteractiveView> graphicsViewMarkupOperator,
 			KeyboardState keyboardState)
 		{
-			// Escape cancels the measurement, but the method still returns false, so the key is
-			// not consumed.
+			// Escape drops a markup that still follows the mouse, and the key is consumed only when
+			// the operator stays active. Without such a markup it cancels the measurement and the
+			// method returns false, so the key is not consumed.
 			if (keyboardState.GetKeyState(KeyboardCode.Escape))
 			{
+				if (Dragging)
+				{
+					return DiscardDraggedMarkup();
+				}
+
 				CancelMeasurement();
 			}
 
